The dimensions of a DataShapeComplexType are kept in order, but code that edits a shape can hardly work with that order. A new dimension always lands at the end, and removal goes by equality, so it takes the first equal entry even when a later one is meant. Please let callers insert one or several dimensions at a chosen position, find where a dimension stands, move one, exchange two, and remove the one at a given position. A reorder with an invalid position must leave the shape untouched. Existing calls must behave as they do now.

The dimensions live in one ArrayList, so they have an order, and the array setter and the index-based setter both treat that order as part of the data. What is missing is a set of operations that work on it. The only way to add a single dimension is addDimension, which hands its argument to the list's one-argument add and so appends. The only way to take a single one out is removeDimension, which passes the object to the list and gets the first equal element removed.

That is enough for building a shape once, front to back, and this is how the program uses it on load: the field handler for dimensions passes each value to the one-argument addDimension and reads everything back with getDimension(). It is not enough for code that changes a shape afterwards. Order matters there, because two shapes with the same dimensions in a different sequence are probably not the same shape to whoever reads them.

Take a shape holding A and B, where D belongs between them. Under the present lines addDimension(D) gives A, B, D, and nothing next to it accepts a position. With an overload that takes an index first, addDimension(1, D) gives A, D, B. The list already knows how to do this: its two-argument add shifts the later elements up by one and accepts an index equal to the size as an append. The new method only has to expose it.

Removal has a sharper problem, because it can take out the wrong entry. Suppose the list is A, B, A, with the same object at both ends, and the caller wants the last one gone. removeDimension(A) returns true and leaves B, A, which is the opposite of the wish. Removing by position 2 leaves A, B. I therefore add removeDimensionAt and let it return the element it took out, so a caller can put it somewhere else or report it without reading it first.

I give that method its own name instead of another removeDimension overload. An overload on int would be legal here, but the two would return different things, a bool in one case and a dimension in the other, and a reader would have to look at the argument type to know which. The list itself has exactly this pair of remove overloads. Inside the new method the argument is an int, so the call binds to the positional one, which is what I want.

The obvious alternative needs no new members: take the array from getDimension(), rearrange it, and hand it to the setDimension that replaces the whole collection. It works, but every caller then writes its own shifting loop and rebuilds the full list to move one entry. Those loops are where off-by-one mistakes appear, so the class that owns the list is the better home for them. I keep the array setter as it is and only extend its summary, so a reader learns that changes to single elements have a shorter route.

Another option is to hand out the list itself and let callers use it directly. I reject that because the methods here cast what they read to DimensionSizeComplexType. Anything else put into a shared list would fail later and far from the mistake. Typed methods with an index keep the compiler in charge of what goes in.

Moving an entry needs the most care. Written naively it is a remove at the old position followed by an insert at the new one. With A, B, C and a move from 0 to 3, the remove succeeds and leaves B, C, then the insert at 3 fails because the size is now 2, and A is lost. So moveDimension reads both positions before it changes anything. The read at 3 fails while the list still holds A, B, C, and the caller sees the list's own exception with the shape intact.

For valid positions the meaning of the target must be plain: it is the index the element has afterwards. Moving 0 to 2 in A, B, C removes A, leaving B, C, and inserts at 2, which equals the shortened size and so appends, giving B, C, A. Moving 2 to 0 gives C, A, B. Moving an element to its own position takes it out and puts it back in the same place, so no special branch is needed for that.

Exchanging two dimensions, as when rows and columns trade places, deserves its own method. Built from moves it takes two calls whose second index depends on the first, which is easy to get wrong. In swapDimension both elements are read before the first write, so a bad index on either side again leaves the list alone. Swapping 0 and 2 in A, B, C gives C, B, A, while a single move from 0 to 2 gives B, C, A; the two operations really are different.

A caller who holds a dimension object rather than a number needs to turn one into the other, so getDimensionIndex returns the first equal position or -1. I use the list's own indexOf so that it agrees with removeDimension about what equal means. For A, B, A it reports 0 for A, which is the entry removeDimension would take. Anyone after the later occurrence has to know its position already, and the summary says that the first one is reported.

Inserting a run of dimensions at one place is the bulk form of the same need. Calling the single insert repeatedly with a fixed index would reverse the run, so the array overload advances the index with each item: X and Y put at 1 into A, B give A, X, Y, B. A bad start index fails on the first item, before anything has gone in. An empty array does nothing, whatever the index. A literal null as second argument is ambiguous between the two indexed overloads and would need a cast.

For compatibility, both new addDimension overloads take two arguments, so every one-argument call resolves as today, including one that passes null. No field is added, so the state that System.Serializable writes has the same shape. The class also implements java.io.Serializable, and there a default version number is derived from the non-private methods as well; whether anyone keeps such streams across versions still has to be checked before release.

Tests should pin the order after each operation, not just the count. I want insertion at 0, in the middle and at the size; the A, B, A removal at 2; moves in both directions and onto the same index; a swap; and a lookup that yields -1. Most important are the failing cases: a move from 0 to 3 and a swap of 0 and 3 on three elements must throw and leave the same three in the same order. One check that plain addDimension still appends guards the loading path.

@@ -1,7 +1,8 @@
 namespace nl.torterix.da.tools.castor.v12
 {
 	/// <summary>
-	/// Class DataShapeComplexType.
+	/// Class DataShapeComplexType. The dimensions form an ordered collection: they can be
+	/// appended, or inserted, moved, swapped and removed by their index, which starts at 0.
 	/// </summary>
 	[global::System.Serializable]
 	public class DataShapeComplexType : global::java.lang.Object, global::java.io.Serializable.__Interface
@@ -37,6 +38,29 @@
 		public virtual void addDimension(DimensionSizeComplexType vDimension)
 		{
 			this._dimensionList.add(vDimension);
+		}
+
+		/// <summary>
+		/// Method addDimension. Inserts at index and shifts the later elements up by one. An
+		/// index equal to the size of the collection appends; the list throws
+		/// IndexOutOfBoundsException for an index beyond that.
+		/// </summary>
+		public virtual void addDimension(int index, DimensionSizeComplexType vDimension)
+		{
+			this._dimensionList.add(index, vDimension);
+		}
+
+		/// <summary>
+		/// Method addDimension. Inserts all items of the array at index, in the order of the
+		/// array, and shifts the later elements up. The index follows the same rule as for a
+		/// single element; an empty array changes nothing.
+		/// </summary>
+		public virtual void addDimension(int index, DimensionSizeComplexType[] dimensionArray)
+		{
+			for (int i = 0; i < dimensionArray.Length; i++)
+			{
+				this._dimensionList.add(index + i, dimensionArray[i]);
+			}
 		}
 
 		/// <summary>
@@ -82,6 +106,16 @@
 		}
 
 		/// <summary>
+		/// Method getDimensionIndex. Finds the first equal element, the same one that
+		/// removeDimension would remove.
+		/// </summary>
+		/// <returns>the index of the element, or -1 if the collection has no equal one</returns>
+		public virtual int getDimensionIndex(DimensionSizeComplexType vDimension)
+		{
+			return this._dimensionList.indexOf(vDimension);
+		}
+
+		/// <summary>
 		/// Returns the value of field 'dimensionType'.
 		/// </summary>
 		public virtual global::nl.torterix.da.tools.castor.v12.types.DataShapeTypeEnumStringType getDimensionType()
@@ -103,6 +137,37 @@
 		public virtual string getName()
 		{
 			return this._name;
+		}
+
+		/// <summary>
+		/// Method moveDimension. Moves one element and shifts the elements between the two
+		/// positions by one. If an index is outside the collection, the list throws and the
+		/// collection stays as it was.
+		/// </summary>
+		/// <param name="fromIndex">the present index of the element</param>
+		/// <param name="toIndex">the index of the element after the move</param>
+		public virtual void moveDimension(int fromIndex, int toIndex)
+		{
+			object vDimension = this._dimensionList.get(fromIndex);
+			// Read the target too, so that a bad toIndex fails before the element is taken out.
+			this._dimensionList.get(toIndex);
+			this._dimensionList.remove(fromIndex);
+			this._dimensionList.add(toIndex, vDimension);
+		}
+
+		/// <summary>
+		/// Method swapDimension. Exchanges two elements; all others keep their index. If an
+		/// index is outside the collection, the list throws and the collection stays as it was.
+		/// </summary>
+		/// <param name="firstIndex">the index of the one element</param>
+		/// <param name="secondIndex">the index of the other element</param>
+		public virtual void swapDimension(int firstIndex, int secondIndex)
+		{
+			// Read both elements before the first write.
+			object first = this._dimensionList.get(firstIndex);
+			object second = this._dimensionList.get(secondIndex);
+			this._dimensionList.set(firstIndex, second);
+			this._dimensionList.set(secondIndex, first);
 		}
 
 		/// <summary>
@@ -115,6 +180,17 @@
 		}
 
 		/// <summary>
+		/// Method removeDimensionAt. Removes the element at index, whether or not an equal one
+		/// stands before it, and shifts the later elements down by one. The list throws for an
+		/// index outside the collection.
+		/// </summary>
+		/// <returns>the element that was removed</returns>
+		public virtual DimensionSizeComplexType removeDimensionAt(int index)
+		{
+			return (DimensionSizeComplexType) this._dimensionList.remove(index);
+		}
+
+		/// <summary>
 		/// Method setDimension. Replaces the element at index; the list never grows here.
 		/// </summary>
 		public virtual void setDimension(int index, DimensionSizeComplexType vDimension)
@@ -123,7 +199,8 @@
 		}
 
 		/// <summary>
-		/// Method setDimension. Replaces the whole collection by the items of the array.
+		/// Method setDimension. Replaces the whole collection by the items of the array. To
+		/// insert, move, swap or remove single elements, use the methods that take an index.
 		/// </summary>
 		public virtual void setDimension(DimensionSizeComplexType[] dimensionArray)
 		{
